The print button on the building objects overview only ever prints one construction. If several rows from different constructions are selected, every row after the first is silently ignored, so the user has to select and print each construction separately. Printing should produce one PDF for every construction that has at least one selected row, each holding all listed objects of that construction. The grid needs to allow selecting several rows. A single-construction print should look exactly as it does today. Two different constructions with the same name must not end up sharing one output file name.

The control lists the objects of every authorized construction in one flat grid. Each row keeps a reference to its construction, and the print handler uses the selection only to work out which construction to print. It calls `gridView.GetFirstSelectedItem<StavebniObjektGridModel>()`, takes that row's `Stavba`, and gathers every row in `Items` whose `Stavba.ID` matches into a `StavebniObjektyReportDTO`. It then asks `reportService.GetReportPDF` for the document and hands the bytes to `FileUtils.SaveToTempPathAndOpen`. The comment above that call even says that only the first selected row is used. That is the limitation: the handler knows how to print one construction, and any further selection is thrown away without a word.

Here is a concrete case. Construction A with ID 5 has three objects, and construction B with ID 8 has two. The user selects one row of A and one row of B and presses print. Today the first selected row decides everything, so the result is one PDF named after A with its three objects, and B is not printed. With the new behaviour the same selection gives two PDFs: one named after A with three objects and one named after B with two. If the user selects two rows of A and nothing else, both versions give a single PDF of A with three objects. Selected rows only identify constructions, so picking more rows of the same construction adds nothing.

To get every selected row I use the DevExpress view directly. `gridView.GetSelectedRows()` returns row handles, and `gridView.GetRow(handle)` returns the bound object. I filter with `OfType<StavebniObjektGridModel>()` so group rows and anything else that is not a data row drop out. Then I group by `Stavba.ID` and take the first row of each group. `GroupBy` keeps the order in which keys first appear, so constructions are printed in selection order and each only once. I keep one representative row per construction rather than the construction object itself. The rest of the code only ever touches `Stavba.ID` and `Stavba.Nazev` through the row, and this way nothing new has to name the construction type.

There is one subtlety with the existing helper. `GetFirstSelectedItem` comes from the grid helper extensions, and it probably does something sensible when the view reports no selected rows, such as falling back to the focused row. I don't want to lose that. So if the selection query gives nothing, I fall back to `GetFirstSelectedItem` and use its row if there is one. This way, any situation that printed something today still prints the same construction. The info message for an empty selection keeps its exact text, because the condition that leads to it is still "no usable row".

Multi-select on the view is probably not switched on in the designer, since the handler never needed it. Without it the new code would behave just like the old one. I set `gridView.OptionsSelection.MultiSelect = true` in the constructor, after `InitializeComponent`. Setting it again is harmless if the designer already enables it, and it is the least invasive way to make the feature reachable. I leave the selection mode at its default.

Building the DTO moves into its own method taking the representative row. Its body is exactly the current initializer, with `NazevStavby` taken from the row's construction and the objects filtered from `Items` by `Stavba.ID` and cast to `StavebniObjektSimple`. It still reads from `Items` and not from the server, so the file header's remark that printing reflects the last reload stays true. Keeping the filter by ID also keeps the existing rule that every listed row of a construction goes into its report.

File names need care once several files come out of one click. Today the name is "Stavební objekty stavby {Nazev}.pdf". Two distinct constructions can plausibly share a name, and then the second PDF would land on the same temp path as the first. Depending on how the helper writes, it would overwrite the first or fail while the first is open. I keep the current name whenever the construction's name is unique among the constructions being printed, so a single-construction print produces exactly the file it produces now. Only when another construction in the same batch has the same `Nazev` do I append the construction ID in parentheses. For example, two constructions both called "Obchvat", with IDs 5 and 8, give "Stavební objekty stavby Obchvat (5).pdf" and "Stavební objekty stavby Obchvat (8).pdf".

The loading panel is shown once around the whole loop and hidden in the `finally`, as before. For one construction the message stays "Tisk stavebních objektů stavby...". For more than one it reads "Tisk stavebních objektů vybraných staveb (n)...", which avoids Czech plural agreement and still tells the user how much is being printed. I do not call `ShowLoading` again inside the loop, because I can't be sure repeated calls replace the panel rather than stacking it.

The reports are generated one after another, awaiting each `GetReportPDF` before saving and opening that file. Running them in parallel would finish faster, but it would open several viewers in unpredictable order and load the report service for little gain. If one report throws, the loop stops there, the panel still disappears, and the files already opened stay open. The exception then propagates out of the async void handler just as a failure does today. I don't try to collect per-construction errors. That would be a separate decision about how the control reports failures.

Some comments become false with this change and need fixing. The file header says the control prints the objects of one construction. The class summary says "tisk SO jedné stavby". The comment on the handler says it prints the SOs of the construction the selected SO belongs to. The inner comment says only the first selected row is used. All of these get rewritten to describe per-construction printing of the selection. The comment about matching by construction ID moves with the DTO construction into the new method.

Nothing public changes shape. `Items` keeps its getter and setter, and the constructor signature is the same. Existing callers either construct the control and show it, or read `Items` after load, and they get the same list because `Reload` is untouched. Turning on multi-select does not affect what `Items` returns.

A test should select rows from two constructions and check that two reports are requested, each with the object IDs of exactly its construction taken from `Items`. It should also check that selecting several rows of one construction requests only one report. Another case should pin the file names: a unique name keeps today's format, and two constructions with the same name get their IDs appended. Finally, with no selectable row, the info message must still be shown and no report requested.

@@ -1,6 +1,7 @@
 /*
  * Shows every building object of the constructions the REST client returns as authorized,
- * flattened into one grid, and prints the objects of one construction as a PDF. Reload fetches the
+ * flattened into one grid, and prints the objects of every selected construction, one PDF per
+ * construction. Reload fetches the
  * constructions, turns each of their objects into a grid row that keeps its construction, and
  * replaces the grid's data source; both the load event and the reload button call it. Printing
  * reads only the rows already in Items, so it reflects the last reload rather than fresh server
@@ -25,7 +26,7 @@
 namespace IXNEDEX.Selnotor.GUI.StavebniObjekty;
 
 /// <summary>
-/// Přehled všech stavebních objektů (SO) staveb, ke kterým má uživatel přístup, a tisk SO jedné stavby.
+/// Přehled všech stavebních objektů (SO) staveb, ke kterým má uživatel přístup, a tisk SO vybraných staveb.
 /// </summary>
 public partial class StavebniObjektyUC : XtraUserControlWithDesignModeFlag
 {
@@ -37,6 +38,8 @@
         InitializeComponent();
         client = DIHelpers.DIContainer.Get<RestApiClient>();
         reportService = DIHelpers.DIContainer.Get<IStavebniObjektyReportService>();
+        // Several rows may be selected so that SOs of several constructions can be printed at once.
+        gridView.OptionsSelection.MultiSelect = true;
     }
 
     /// <summary>
@@ -47,6 +50,22 @@
     {
         get => grid.DataSource as List<StavebniObjektGridModel>;
         set => grid.DataSource = value;
+    }
+
+    /// <summary>
+    /// Returns the first selected row of every construction that has a selected row, in the order
+    /// in which the constructions first appear in the selection. Falls back to the first selected
+    /// item when the view reports no selected data rows.
+    /// </summary>
+    private List<StavebniObjektGridModel> GetFirstSelectedItemPerStavba()
+    {
+        var selected = gridView.GetSelectedRows().Select(handle => gridView.GetRow(handle)).OfType<StavebniObjektGridModel>().ToList();
+        if (selected.Count == 0)
+        {
+            var first = gridView.GetFirstSelectedItem<StavebniObjektGridModel>();
+            if (first != null) selected.Add(first);
+        }
+        return selected.GroupBy(i => i.Stavba.ID).Select(g => g.First()).ToList();
     }
 
     private async void StavebniObjektyUC_Load(object sender, EventArgs e)
@@ -82,34 +101,52 @@
         await Reload();
     }
 
-    // Prints all listed SOs of the construction the selected SO belongs to.
+    // Prints all listed SOs of every construction that has at least one selected SO, one PDF per construction.
     private async void printButton_ItemClick(object sender, ItemClickEventArgs e)
     {
-        // Only the first selected row is used, and only to identify its construction.
-        var selected = gridView.GetFirstSelectedItem<StavebniObjektGridModel>();
-        if (selected == null)
+        // Selected rows only identify their constructions; each construction is printed once,
+        // in the order in which it first appears in the selection.
+        var stavby = GetFirstSelectedItemPerStavba();
+        if (stavby.Count == 0)
         {
             ShowInfo("Vyberte stavební objekt stavby, jejíž stavební objekty se mají vytisknout.");
             return;
         }
 
-        // Rows are matched by construction ID, not by object reference, so every listed row of
-        // that construction goes into the report.
-        var data = new StavebniObjektyReportDTO
-        {
-            NazevStavby = selected.Stavba.Nazev,
-            StavebniObjekty = Items.Where(i => i.Stavba.ID == selected.Stavba.ID).Select(i => (StavebniObjektSimple)i.Original).ToList(),
-        };
-        this.ShowLoading("Tisk stavebních objektů stavby...");
+        this.ShowLoading(stavby.Count == 1 ? "Tisk stavebních objektů stavby..." : $"Tisk stavebních objektů vybraných staveb ({stavby.Count})...");
         try
         {
-            // The report service's PDF output is saved under a file name built from the
-            // construction name and then opened.
-            FileUtils.SaveToTempPathAndOpen($"Stavební objekty stavby {selected.Stavba.Nazev}.pdf", await reportService.GetReportPDF(data));
+            foreach (var selected in stavby)
+            {
+                // The report service's PDF output for each construction is saved under a file
+                // name built from the construction name and then opened.
+                var data = BuildReportData(selected);
+                FileUtils.SaveToTempPathAndOpen(GetReportFileName(selected, stavby), await reportService.GetReportPDF(data));
+            }
         }
         finally
         {
             this.HideLoading();
         }
     }
+
+    private StavebniObjektyReportDTO BuildReportData(StavebniObjektGridModel selected)
+    {
+        // Rows are matched by construction ID, not by object reference, so every listed row of
+        // that construction goes into the report.
+        return new StavebniObjektyReportDTO
+        {
+            NazevStavby = selected.Stavba.Nazev,
+            StavebniObjekty = Items.Where(i => i.Stavba.ID == selected.Stavba.ID).Select(i => (StavebniObjektSimple)i.Original).ToList(),
+        };
+    }
+
+    // Appends the construction ID only when another printed construction has the same name,
+    // so that the files do not overwrite each other.
+    private static string GetReportFileName(StavebniObjektGridModel selected, List<StavebniObjektGridModel> printed)
+    {
+        var nazev = selected.Stavba.Nazev;
+        var duplicate = printed.Count(p => p.Stavba.Nazev == nazev) > 1;
+        return duplicate ? $"Stavební objekty stavby {nazev} ({selected.Stavba.ID}).pdf" : $"Stavební objekty stavby {nazev}.pdf";
+    }
 }
